The top-down camera only ever centres on the ship, but the ship aims its turret at the mouse, so whatever the player is aiming at near the screen edge stays cramped. Add an optional lean: the camera should drift part of the way toward the cursor, up to a set distance, and still respect the world bounds. It should be off by default so existing scenes behave the same.

Today each fixed step, `FixedUpdate` takes `Target.position` as `targetPos`. If that point lies outside `GameManagerTopdown.Instance.Bounds`, it replaces it with the closest point on the bounds box. It then lerps `_currentNormalPos` toward it and forces z back to `_defaultHeight`. The followed point is always the target itself, clamped to the bounds. The player ship already turns its turret using `Camera.ScreenToWorldPoint(Input.mousePosition)`, so the player is looking at the cursor, not the ship. The view should be able to follow that attention a little.

I will shift `targetPos` toward the cursor's world point before the bounds check. That keeps the rest of the pipeline as it is. The leaned point is still clamped to the bounds, still lerped at `LerpSpeed`, and shake is still added on top. Putting the lean after the bounds clamp would let the cursor pull the camera past the world edge, which the clamp exists to prevent. Adding it to `transform.position` next to the shake offset would skip the smoothing and make the view jump with every mouse flick.

Two public fields control it. `MouseLookAhead` is the fraction of the target-to-cursor vector to lean by, with a default of 0. `MaxLookAheadDistance` caps the lean length, with a default of 4. When the fraction is 0 the branch is skipped entirely, so existing scenes never even call `ScreenToWorldPoint` and behave exactly as now. The lean's z is zeroed, because `ScreenToWorldPoint` with the mouse's zero depth returns a point at the camera's depth. That z would be discarded later anyway, since z is reset after the lerp, but zeroing it keeps the capped length purely planar.

The cap goes through `Vector3.ClampMagnitude` with `Mathf.Max(0, MaxLookAheadDistance)`. A negative limit would otherwise flip the lean direction. There is a feedback effect, because the cursor's world point moves with the camera. For a cursor held at a fixed screen offset d, the steady state satisfies C − T = a(C − T) + a·d, so the lean settles at a/(1−a)·d. That only converges for a below 1, so I limit the field with `[Range(0f, 0.9f)]`. The distance cap bounds it in any case. A test should check three things: with a fraction of 0 the followed point equals the bounds-clamped target, the lean never exceeds the cap, and a leaned point outside the bounds is still clamped to them.

Here are two example frames with `MouseLookAhead` 0.3 and `MaxLookAheadDistance` 4, and the target at (0, 0, 0). With the cursor's world point at (10, 0, −10), the lean is (3, 0, 0), so `targetPos` becomes (3, 0, 0). Today it stays (0, 0, 0). With the cursor at (20, 0, −10), the raw lean (6, 0, 0) is capped to (4, 0, 0). If bounds end at x = 2, both cases are then clamped to x = 2, exactly as the target alone would be.

@@ -17,6 +17,11 @@
         public float LerpSpeed = 5;
         public float MovementExtraFov = 2;
         public float FovLerpSpeed = 1;
+        [Tooltip("Fraction of the target-to-cursor distance the camera leans toward the mouse. 0 disables it.")]
+        [Range(0f, 0.9f)]
+        public float MouseLookAhead = 0;
+        [Tooltip("Upper limit, in world units, on how far the cursor can pull the camera off the target.")]
+        public float MaxLookAheadDistance = 4;
 
         private float _defaultHeight;
         private float _defaultFov;
@@ -39,6 +44,15 @@
             if (Target == null) return;
 
             var targetPos = Target.position;
+            if (MouseLookAhead > 0)
+            {
+                // Lean toward the cursor so more of the aimed-at side is on screen. The lean is
+                // kept in the plane and capped, and the bounds clamp below still applies to it.
+                var cursor = Camera.ScreenToWorldPoint(Input.mousePosition);
+                var lean = (cursor - targetPos) * MouseLookAhead;
+                lean.z = 0;
+                targetPos += Vector3.ClampMagnitude(lean, Mathf.Max(0, MaxLookAheadDistance));
+            }
             var bounds = GameManagerTopdown.Instance.Bounds;
             if (!bounds.bounds.Contains(targetPos))
             {
